Device readers can only be given a timestamp offset in whole hours, so a site whose zone sits at a half or quarter hour gets result times that are wrong by that remainder. Readers should also be able to take an offset that includes minutes, and have the full amount available to add to the clock. Readers set up with whole hours must behave exactly as today.

The base reader keeps its offset in `timeZoneOffset`, an `int` that counts hours, and its constructor accepts nothing finer. The Yapp-based reader passes the same `int` down, so the limit applies there too. An offset of five and a half hours cannot be expressed: the caller has to choose 5 or 6, and a clock reading of 10:00 becomes 15:00 or 16:00 when the right answer is 15:30. The log then carries a steady half-hour error that looks like good data.

The obvious fix is to turn `timeZoneOffset` into a `TimeSpan` or a `double`. The field is protected, though, and derived readers probably use it directly as a number of hours, so changing its type could break them or change what they compute. I keep it as it is and hold the remainder in a second field, `timeZoneMinutes`, which is zero unless someone asks for it. A constructor overload taking a `TimeSpan` fills both, and a read-only `ResultTimeOffset` property joins them again, so a derived reader has one value to add to a `DateTime`. The property is computed from the fields on each access, so a subclass that assigns `timeZoneOffset` itself still gets a consistent answer.

Splitting the span needs some care. Casting `TotalHours` to `int` is tempting, but that is a floating-point value and truncating it could lose an hour if it lands just under a whole number. `Days * 24 + Hours` stays in integers. All the components of a `TimeSpan` carry the same sign, so west of Greenwich works as well: minus three and a half hours gives -3 and -30, and the property returns -03:30. With plus 5:30 the fields hold 5 and 30, and 10:00 becomes 15:30. Seconds are dropped, which the comment states; present-day zones fall on whole minutes.

`YappReadDevice` needs the same overload, otherwise the readers built on it could not use the option. It chains to the existing constructor there, so the null check on the connection stays in one place and a null still throws the same exception. The `int` constructors keep their signatures and bodies, and an `int` argument still binds to them. `AccuYappReadSensor` derives from the base class directly and declares its own `Read` and `ReadValue`, neither of which is affected.

A reader gains the minutes only when it is constructed with a `TimeSpan` and stamps its results with `ResultTimeOffset`; one that goes on adding `timeZoneOffset` alone sees just the hours. Moving individual readers over is a separate step. A test with a small subclass should pin down 5:30, -3:30 and a whole-hour span, check that `int` 5 yields 05:00, and confirm that a null connection still throws through the new Yapp overload.

@@ -13,6 +13,12 @@
 		#region Member Variables
 
 		protected int timeZoneOffset = 0;
+
+		/// <summary>
+		/// Minutes beyond the whole hours in timeZoneOffset, with the same sign; 0 for whole hour offsets.
+		/// </summary>
+		protected int timeZoneMinutes = 0;
+
 		protected SensorResults mResults;
 		#endregion
 
@@ -36,9 +42,27 @@
         {
             timeZoneOffset = tzOffset;
         }
+
+        /// <summary>
+        /// For offsets that are not a whole number of hours. Anything below a minute is ignored.
+        /// Readers built this way must use ResultTimeOffset, as timeZoneOffset holds only the hours.
+        /// </summary>
+        protected ReadDevice(TimeSpan tzOffset)
+            : this(tzOffset.Days * 24 + tzOffset.Hours)
+        {
+            timeZoneMinutes = tzOffset.Minutes;
+        }
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The full offset, hours and minutes, to add to the clock for result timestamps.
+		/// </summary>
+		protected TimeSpan ResultTimeOffset
+		{
+			get { return new TimeSpan(timeZoneOffset, timeZoneMinutes, 0); }
+		}
 
 		/// <summary>
 		/// This is the results from the sensor reading.
@@ -115,5 +139,16 @@
             }
             mComm = yappComm;
         }
+
+        /// <summary>
+        /// constructor for offsets that are not a whole number of hours
+        /// </summary>
+        /// <param name="yappComm">yapp communication connection</param>
+        /// <param name="tzOffset">offset in hours and minutes, see ResultTimeOffset</param>
+        protected YappReadDevice(Yapp yappComm, TimeSpan tzOffset)
+            : this(yappComm, tzOffset.Days * 24 + tzOffset.Hours)
+        {
+            timeZoneMinutes = tzOffset.Minutes;
+        }
     }
 }   // end of the namespace
